An advisory raised for a demand can only say which kind it is, plus its source, target and demand. Whoever raises one cannot attach explanatory notes, a hint on what to do next, or a location, although login advisories carry all three. The person reading a demand-level message therefore gets the bare problem without any guidance. Let demand advisories optionally carry notes, a hint and a location, include whichever were supplied in the JSON, and let callers ask whether an advisory has each of them. Demand advisories raised without these extras must produce exactly the JSON they produce today.

An advisory comes in two shapes, and the demand shape is the poorer one. CreateForDemand accepts source, kind, target and demande and nothing more. In the constructor call it passes an empty array for the notes and null for the hint and the location. Whatever the caller knows beyond those four strings is lost before the object exists, so no later step can recover it.

The same limit shows up in the output. When HasSource is true, Write emits four members, ending with the one that holds Demand(), and the branch stops there. The class already has a place for the missing data, though: the comment on Write says the login shape writes Notes and Location through the writer. What is missing is a way in through the demand factory and a way out through the demand branch, not a new concept.

I extend CreateForDemand with three trailing optional parameters: notes, hint and location, each defaulting to null. A second factory beside it would also work, but it would leave two ways to build the same shape and force callers to choose by name. DemandPlanner already calls CreateForDemand in several places, and with defaults at the end those calls still compile and still mean the same thing. A null notes argument becomes an empty array, which is what the constructor receives today, so Notes stays safe to enumerate.

I leave level, the required flag and the tags alone. Demand advisories keep level 0, remain not required and keep an empty tag list, because the need here is explanation and not ranking. The summary above the factory currently says that both lists are empty, which stops being true for notes, so it has to be reworded. The file header says CreateForDemand sets only four fields and needs the same correction.

For the output, the simplest route would be to write all three members every time, with an empty list or null where nothing was given. I reject that because every existing demand advisory would then gain three members, and whatever reads this JSON may depend on the present form. Instead, each extra is written only when it was supplied, after the four fixed members. An advisory without extras thus goes through the same four writes as before, in the same order.

That decision needs a clear test for "supplied", so I add HasNotes, HasHint and HasLocation next to HasSource. I make them public rather than burying the conditions in Write, since code that renders an advisory has the same question to ask. HasNotes checks for a count above zero, and HasLocation checks for non-null. HasHint treats an empty string like null, because an empty hint tells the reader nothing. Hint() itself still returns whatever was passed in.

Take a call with source "s1", kind "blocked", target "t1" and demande "d1". Under both the present and the new lines it gives one object with four members holding s1, blocked, t1 and d1. Now suppose the caller also has one note, "quota reached", and the hint "ask the owner". Today there is no parameter for either, so the object still has four members and both texts are dropped. With the new parameters the object has six: the same four, then a list holding the note, then the hint. No location member appears, because none was given.

The edge cases are mostly about partial input. An empty notes list behaves like a null one and adds no member, and a hint of "" adds none either. A location on its own yields five members. The member names come from Messages.Uh, Messages.Qj and Messages.aMC, so that a note is labelled alike in both shapes. It still has to be checked that none of those texts equals one of the four names the demand branch already writes; I expect they differ, but a duplicate name in one object would be a real fault.

On the caller side, HasSource is untouched, so the shape marker keeps its meaning. PlanBuilder only goes on with advisories where HasSource is false, and passing notes to a demand advisory does not change that. TimetableBuilder also branches on HasSource, and its demand side probably will not show notes or hints until someone teaches it to. That is a separate step, and nothing there breaks in the meantime.

A test should first pin the four-member output of a plain CreateForDemand call, including the order, since that is the promise to existing readers. It should then cover all three extras together, each one alone, and the empty list and empty hint cases, checking both the three new predicates and the members written. A last check that a demand advisory with notes still answers true to HasSource and has an empty Tags list would guard the boundary between the two shapes.

@@ -2,8 +2,10 @@
  * Immutable result for one demand, in one of two shapes: a granted login built by Create, or a
  * demand-level message built by CreateForDemand. Create fills the login fields, derives the
  * qualified name and the badge list, and leaves source, target and demand null. CreateForDemand
- * sets only kind, source, target and demand, and it leaves the lists empty. Write uses HasSource
- * to tell the shapes apart and emits only that shape's fields as one JSON object.
+ * sets kind, source, target and demand, accepts the same optional notes, hint and location as
+ * Create, and leaves the remaining login fields and the badge list empty. Write uses HasSource
+ * to tell the shapes apart and emits only that shape's fields as one JSON object. The demand
+ * shape leaves out each optional field that was not given.
  */
 #nullable enable
 using System;
@@ -72,6 +74,22 @@
         public bool HasSource() => this.Source() != null;
 
         /// <summary>
+        /// True when at least one note was given. Both factories replace a null list with an empty
+        /// one, so the count alone decides.
+        /// </summary>
+        public bool HasNotes() => this.Notes.Count > 0;
+
+        /// <summary>
+        /// True when a hint with text was given. An empty hint counts as none, like a null one.
+        /// </summary>
+        public bool HasHint() => !string.IsNullOrEmpty(this.Hint());
+
+        /// <summary>
+        /// True when a location was given.
+        /// </summary>
+        public bool HasLocation() => this.Location() != null;
+
+        /// <summary>
         /// Stores every argument as given; the pastilles list becomes Tags.
         /// </summary>
         private Advisory(
@@ -146,9 +164,18 @@
         }
 
         /// <summary>
-        /// Demand advisories have level 0, are not required, and carry empty tag and note lists.
-        /// </summary>
-        public static Advisory CreateForDemand(string source, string kind, string? target, string? demande) =>
+        /// Demand advisories have level 0, are not required, and carry an empty tag list. Notes,
+        /// hint and location are optional: without them the note list is empty and the other two
+        /// are null.
+        /// </summary>
+        public static Advisory CreateForDemand(
+            string source,
+            string kind,
+            string? target,
+            string? demande,
+            IReadOnlyList<string>? notes = null,
+            string? hint = null,
+            TagEntry? location = null) =>
             new Advisory(
                 null,
                 null,
@@ -158,9 +185,9 @@
                 0,
                 false,
                 Array.Empty<string>(),
-                Array.Empty<string>(),
-                null,
-                null,
+                notes ?? Array.Empty<string>(),
+                hint,
+                location,
                 source,
                 target,
                 demande);
@@ -168,7 +195,9 @@
         /// <summary>
         /// Both shapes open one object, write kind, and close the object with EndContainer. The
         /// login shape writes Level, IsRequired, Tags, Notes and Location through Write instead of
-        /// WriteString, so those keep their own value types.
+        /// WriteString, so those keep their own value types. The demand shape writes its four fixed
+        /// fields first and then only those of Notes, Hint and Location that were given, so a
+        /// demand advisory without them is written as just the four fields.
         /// </summary>
         public void Write(JsonWriter writer, bool omitSensitive)
         {
@@ -179,6 +208,12 @@
                 writer.WriteName(Messages.GH()).WriteString(this.Kind());
                 writer.WriteName(Messages.du()).WriteString(this.Target());
                 writer.WriteName(Messages.aMB()).WriteString(this.Demand());
+                if (this.HasNotes())
+                    writer.WriteName(Messages.Uh()).Write(Notes);
+                if (this.HasHint())
+                    writer.WriteName(Messages.Qj()).WriteString(this.Hint());
+                if (this.HasLocation())
+                    writer.WriteName(Messages.aMC()).Write(Location());
             }
             else
             {
